Once optimization finishes, an end-plate column splice joint immediately takes on the chosen bolt column count, plate thickness, weld size and bolt count, and the values the user entered are lost. Code that wants to present the optimized result as a proposal has no chance to step in first.

Let the code that builds the design choose to leave the joint as it is after optimization, then accept the optimized values later with a separate request. That request should say whether there was anything to accept. Anyone who does not ask for this must keep today's immediate update.

CreateDesigner attaches an AfterOptimization callback to the design, and that callback unconditionally assigns four joint properties: EndPlateNcol, EndPlateThickness, ColumnWeldSize and EndPlateNbolts. Those same four are the starting values that go into the optimization through optInfo. So the joint is overwritten at the moment the optimizer finishes, and nothing here keeps the earlier numbers. A caller who wants to compare the proposal with the entered design has to copy the joint's values beforehand and put them back afterwards, and must know exactly which four properties to cover.

The need is for a pause between having a result and accepting it. The results already live on the design, since the callback only reads BoltsColumns, EndPlateThickness, ColumnWeldSize and BoltsNumberForCircularArray from mEndPlateDesign. Nothing has to be stored a second time, then. I can move the four assignments into a private method, CopyOptimizedValuesToJoint, and let either the callback or a later explicit call run it. That keeps the list of written properties in one place, so immediate and deferred acceptance cannot drift apart.

The alternative the code suggests is to remember the joint's starting values and offer a way to restore them. I prefer not to do that. Between the end of optimization and the restore, anything reading the joint sees numbers nobody has accepted, and a caller who forgets to restore silently keeps them. Deferring fails the safer way: a forgotten acceptance leaves the entered design in place. Replacing the callback from outside is no better, because that would push the mapping between design and joint properties into callers.

I make the choice a boolean property, DeferJointUpdate, rather than another constructor argument. Its natural default of false means the present behaviour, so no existing construction has to change. EN1993_05_Builder creates this builder and returns the result of CreateDesigner directly; it never touches the property, so its joints are still updated the moment optimization ends. The callback consults the property when it runs, so a caller can set it after creating the design, as long as that happens before optimization finishes.

ApplyOptimizedValues needs to know whether a finished result is waiting. Without that check, calling it before optimization would copy whatever the design holds at that point, and calling it before CreateDesigner would hit a null mEndPlateDesign. A flag, mHasUnappliedValues, covers both cases: the callback sets it to the value of DeferJointUpdate, and the apply method returns false when it is unset. After a successful copy the flag is cleared, so a second call returns false and does not overwrite edits the user has made to the joint since accepting. If optimization runs again, the callback sets the flag afresh.

Take a joint with thickness 20, 2 bolt columns, 8 bolts and weld size 6, and suppose the optimizer settles on 25, 2, 10 and 8. Today the joint reads 25, 2, 10 and 8 as soon as the callback has run. With the property left alone, the new lines give the same. With DeferJointUpdate set to true, the joint still reads 20, 2, 8 and 6 after the callback; ApplyOptimizedValues then returns true and the joint reads 25, 2, 10 and 8. If the caller never applies, the entered values stay.

Creating a second design from the same builder deserves care. mEndPlateDesign is a field that is read late, so a result waiting from the first design must not license copying from the second, which has not been optimized yet. I therefore clear the flag in CreateDesigner. A late callback from the first design would still refer to the newer one, as it does today; I leave that as it is, since one builder per design is the way EN1993_05_Builder works.

Tests should pin the default path first: all four properties change on the callback, and ApplyOptimizedValues then returns false. For the deferred path, they should check that none of the four changes until the apply call, that all four change with it, and that a repeated call returns false and leaves a later manual change alone. Calling it before CreateDesigner, or before optimization has finished, should also return false. The comments that say the callback itself writes the properties need rewording, because the copying now sits in its own method and may happen later.

@@ -3,7 +3,8 @@
  * the joint's support, bolt, plate and optimizable values into info objects. It passes them, with
  * the loads, designer, optimizer, design code and parameters given to the constructor, to
  * EndPlateCSDesign. It then attaches a callback that copies the optimized results back onto the
- * joint, so the joint is both the source of the inputs and the place the results end up.
+ * joint, so the joint is both the source of the inputs and the place the results end up. When
+ * DeferJointUpdate is set, the joint stays as it is until ApplyOptimizedValues is called.
  */
 using ENConnectionDesign.EN1993_05.Design.EndPlateCS;
 using ConnectionDesignFramework.Framework;
@@ -43,10 +44,22 @@
         private readonly DesignParametersEN mDesignParameters;
 
         /// <summary>
-        /// Set by CreateDesigner and read by its AfterOptimization callback. The callback reads
-        /// this field when it runs, not a copy taken when the callback was created.
+        /// Set by CreateDesigner and read by CopyOptimizedValuesToJoint. The field is read when
+        /// the values are copied, not when the AfterOptimization callback was created.
         /// </summary>
         private EndPlateCSDesign mEndPlateDesign;
+
+        /// <summary>
+        /// True when optimization has finished but its results are not on the joint yet.
+        /// </summary>
+        private bool mHasUnappliedValues;
+
+        /// <summary>
+        /// When true, optimization leaves the joint unchanged and the results wait for
+        /// ApplyOptimizedValues. When false (default), the joint is updated immediately.
+        /// Read at the moment optimization finishes.
+        /// </summary>
+        public bool DeferJointUpdate { get; set; }
 
         public EndPlateCSDesignerBuilder(EndPlateCSJoint joint, DesignCodeEN designCode, ColumnSpliceDesignLoadsTensionConnectionsEN designLoads,
             ConnectionDesigner Designer, SteelFrameConnectionOptimizer Optimizer, DesignParametersEN DesignParameters)
@@ -65,24 +78,49 @@
             BoltDesignInfo boltDesignInfo = GetBoltDesignInfo();
             PlateDesignInfo plateDesignInfo = GetPlateDesignInfo();
             // The joint's current thickness, bolt column count, bolt count and weld size become
-            // the starting values for optimization; the callback below writes these same four
-            // properties back.
+            // the starting values for optimization; CopyOptimizedValuesToJoint writes these same
+            // four properties back.
             EndPlateOptimizableDesignInfo optInfo = GetOptimizableParameters();
 
             mEndPlateDesign = new EndPlateCSDesign(mDesignLoads, mDesigner, mOptimizer, mDesignCode, mDesignParameters, supportInfo, boltDesignInfo,
                     plateDesignInfo, optInfo, 0);
 
-            // Once optimization finishes, the chosen bolt column count, plate thickness, weld size
-            // and circular-array bolt count replace the joint's values.
+            // Results still waiting from an earlier design must not be applied from this one.
+            mHasUnappliedValues = false;
+
+            // Once optimization finishes, the results go to the joint, or wait if deferred.
             mEndPlateDesign.AfterOptimization = () =>
             {
-                mJoint.EndPlateNcol = mEndPlateDesign.BoltsColumns;
-                mJoint.EndPlateThickness = mEndPlateDesign.EndPlateThickness;
-                mJoint.ColumnWeldSize = mEndPlateDesign.ColumnWeldSize;
-                mJoint.EndPlateNbolts = mEndPlateDesign.BoltsNumberForCircularArray;
+                mHasUnappliedValues = DeferJointUpdate;
+                if (!DeferJointUpdate)
+                    CopyOptimizedValuesToJoint();
             };
 
             return mEndPlateDesign;
+        }
+
+        /// <summary>
+        /// Copies deferred optimization results onto the joint. Returns false, and leaves the
+        /// joint unchanged, when no results are waiting.
+        /// </summary>
+        public bool ApplyOptimizedValues()
+        {
+            if (!mHasUnappliedValues)
+                return false;
+
+            CopyOptimizedValuesToJoint();
+            mHasUnappliedValues = false;
+            return true;
+        }
+
+        // The chosen bolt column count, plate thickness, weld size and circular-array bolt count
+        // replace the joint's values.
+        private void CopyOptimizedValuesToJoint()
+        {
+            mJoint.EndPlateNcol = mEndPlateDesign.BoltsColumns;
+            mJoint.EndPlateThickness = mEndPlateDesign.EndPlateThickness;
+            mJoint.ColumnWeldSize = mEndPlateDesign.ColumnWeldSize;
+            mJoint.EndPlateNbolts = mEndPlateDesign.BoltsNumberForCircularArray;
         }
 
 
